A catalog part carries its ambient temperature range, but each caller must compare a temperature with the bounds itself and decide what an unset bound means. Let callers ask the part whether a Fahrenheit or Celsius temperature breaks a recorded bound. Stored values must not change.

The part only stores its limits. MaxAmbientTempRangeC is a Nullable<int> with a pass-through getter and setter, and the header comment says values are kept exactly as given. Nothing answers the question the range exists for, so anyone selecting a part has to repeat the comparison and make their own choice about boundary values and nulls. Two callers could easily choose differently.

I want the question phrased as "is this outside the range" rather than "is this inside". A null bound means nothing is recorded, and answering "inside" on that basis would claim a fit the data does not support. "Outside" stays honest: true means a recorded bound is broken, and false means only that none is. C# comparisons between an int and a null Nullable<int> yield false, which is exactly this rule, so no separate null branches are needed. I prefer methods to a computed property because the question needs an argument, and because a method adds no data member to an object that serializers write.

Take a part with Fahrenheit bounds 10 and 50. Today, asking about 60 means reading both bounds and comparing by hand; with the new method 60 gives true, while 50 gives false because the bounds themselves are allowed. If the maximum is null, 60 gives false and 5 still gives true. Fahrenheit and Celsius are stored separately, so each scale gets its own method reading only its own bounds. A part with only Fahrenheit values therefore never reports a Celsius breach, and the comments should say that nothing is converted.

The header's claim that every member is a field behind a property stops being true, so it needs rewording. Existing properties keep their behaviour, and the image and type objects that hold lists of CatalogPart need no change. Tests should pin down both inclusive bounds, a value just past each, one null bound, both null, and the independence of the two scales.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalog part as a plain data-transfer object: descriptive strings, nullable integer
  * limits kept as separate Fahrenheit and Celsius values, three boolean flags, and references to
- * related rows. Every member is a field behind a get/set property with no validation, conversion
+ * related rows. Each value is a field behind a get/set property with no validation, conversion
  * or change notification, so whatever a caller or a serializer writes is kept exactly as given.
+ * Two methods test a temperature against the stored ambient range; they change nothing.
  * The DataMember Order numbers run 1 to 42 without gaps, and the DtoSerialization tags split the
  * members into the ID (Full, 1) and the related rows (KeyOnly, double.MaxValue). The constructor
  * gives the four collection members empty lists so they can be filled straight away.
@@ -279,6 +280,24 @@
         }
 
         /// <summary>
+        /// True when a Fahrenheit ambient temperature breaks a recorded bound. The bounds themselves
+        /// are allowed. A null bound is never broken, so false does not prove that the part fits.
+        /// </summary>
+        public bool IsOutsideAmbientTempRangeF(int ambientTempF)
+        {
+            return ambientTempF < _MinAmbientTempRangeF || ambientTempF > _MaxAmbientTempRangeF;
+        }
+
+        /// <summary>
+        /// Celsius counterpart with the same rules. It reads only the Celsius bounds and converts
+        /// nothing, so a part with only Fahrenheit bounds always gives false here.
+        /// </summary>
+        public bool IsOutsideAmbientTempRangeC(int ambientTempC)
+        {
+            return ambientTempC < _MinAmbientTempRangeC || ambientTempC > _MaxAmbientTempRangeC;
+        }
+
+        /// <summary>
         /// AmbientDependentForTRating: AmbientDependentForTRating (Property of type bool) 
         /// </summary>
         [DataMember(Order = 13)]
